When a circle's trace value is read from a PC-DMIS command and the text is not a number, the method silently ends up with 0, exactly as if the command said 0. Callers need a way to tell the two apart. The trace value itself should stay as it is today.

The read passes the text of FIELD_TYPE_RETURNMODE to double.TryParse and discards the boolean result. The out argument goes straight into the traceValue backing field, so text that fails to parse leaves 0 there. A command whose trace text is "0" and one whose text is "V1" or empty therefore look the same through TraceValue. A caller that wants to warn about the second case, or avoid relying on that zero, has nothing to check.

The parse result is already the answer, so I keep it in a field beside traceValue and expose it as a read-only IsTraceValueReadable. Making FromPcdmisCommand return false would be the other obvious signal, but that would make the whole read look failed over a single field and could change what existing callers do. Turning TraceValue into a nullable double would break code that uses it as a plain number. A separate property leaves both alone, and new CircleConeMethod(), which ConstructedCircle uses, still works as it does now.

The flag has to follow the value. A new instance starts as readable, because its 0 is a deliberate default. Assigning TraceValue makes it readable again, since a number set by code replaces whatever text failed. The read writes the backing field directly, so it does not go through that setter, and each read overwrites the flag with its own result. The copy constructor does go through the setter, so it must copy the flag after the value; in the opposite order every copy would claim to be readable. Empty text counts as unreadable, and a caller may want to ignore that where the circular type has no use for a trace value.

With the text "3", TraceValue is 3 both before and after, and the new property is true. With "V1", TraceValue is 0 both before and after, but the property is now false, while "0" gives 0 and true. A test should pin down those three reads, that a copy of the "V1" instance still reports false, that assigning TraceValue afterwards turns it true, and that reading "3" after "V1" on the same instance also does.

@@ -23,7 +23,22 @@
         public ConstructedCircleCircularTypeEnum CircularType { get => circularType; set => circularType = value; }
         public ConstructedCircleConeRefPointTypeEnum RefPoint { get => refPoint; set => refPoint = value; }
         public ConstructedCircleConeRefVectorTypeEnum RefVector { get => refVector; set => refVector = value; }
-        public double TraceValue { get => traceValue; set => traceValue = value; }
+        public double TraceValue
+        {
+            get => traceValue;
+            set
+            {
+                traceValue = value;
+                traceValueReadable = true;
+            }
+        }
+
+        private bool traceValueReadable = true;
+        /// <summary>
+        /// False when the last command read held a trace text that is not a number, so that
+        /// TraceValue is only a fallback 0. Setting TraceValue makes it true again.
+        /// </summary>
+        public bool IsTraceValueReadable => traceValueReadable;
 
         public CircleConeMethod() { }
         public CircleConeMethod(CircleConeMethod method)
@@ -32,6 +47,8 @@
             this.RefPoint = method.RefPoint;
             this.RefVector = method.RefVector;
             this.TraceValue = method.TraceValue;
+            // Copied after TraceValue, whose setter marks the value as readable.
+            this.traceValueReadable = method.traceValueReadable;
         }
 
         public override bool FromPcdmisCommand(PCDLRN.Command cmd)
@@ -39,8 +56,8 @@
 
             CircularType = (ConstructedCircleCircularTypeEnum)cmd.get_GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.FIELD_TYPE_ANGLEMODE, 0);
 
-            // A trace value that does not parse sets the backing field to 0.
-            double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FIELD_TYPE_RETURNMODE, 0), out traceValue);
+            // A trace value that does not parse sets the backing field to 0 and is flagged as unreadable.
+            traceValueReadable = double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FIELD_TYPE_RETURNMODE, 0), out traceValue);
 
             // With any other circular type the reference fields are not read, so values from an
             // earlier read or set remain.
